Several LORA settings crash the form or report misleading details when the user types something unexpected. Empty or non-numeric text in the transmit frequency, receive frequency, listen address and listen time fields throws an unhandled exception instead of showing the usual error message. A very large listen address does the same. Both frequency buttons also clear the hold-parameter read flag before checking the value, so a rejected frequency still changes that state. The listen-time error message states the wrong upper limit. Bad entries in these four fields should be refused cleanly, with a correct message and no side effects.

Four setters read a number from a free-text box: the two LORA frequency buttons, the listen address button and the listen time button. The frequency handlers call Convert.ToInt32 on textbox_txFrep.Text and textBox_RxFreq.Text. The listen address handler calls Convert.ToInt16 on textBoxSetRemoteAddr.Text. The listen time handler calls Convert.ToInt32 on textBoxSetRemoteTime.Text. Each follows the parse with a range check that shows a message box and returns. The range checks are fine. The problem is that the parse runs first and throws on any input it cannot handle, so the friendly message only ever appears for well-formed numbers.

An empty box, a stray letter or a value beyond the parser's range ends in a FormatException or OverflowException out of a click handler. In a WinForms application that means the unhandled-exception dialog, or worse, rather than the existing message. The listen address case is the sharpest. Its own comment admits that Convert.ToInt16 overflows above 32767 before the 1 to 255 check gets a chance. An input like 40000 should plainly be rejected as out of range, not crash.

The two frequency handlers have a second, smaller flaw. They set gReadHoldParaEn to false before parsing and before the 410 to 525 check, and a comment says so. A rejected frequency therefore still turns that flag off, even though no frame is queued and gDeviceParaReg is not touched. The flag probably gates the periodic read-back of holding parameters, so a typo would quietly stop that read-back. The other setters that cache a value in gDeviceParaReg clear the flag at the same early point. In the frequency handlers, though, the flag sits directly ahead of a validation that can refuse the input, so it belongs after the check.

I use int.TryParse and fold a failed parse into the existing range condition. The shape becomes: if the parse fails or the value is out of bounds, show the same message as today and return. This keeps every message box and title exactly as it is. It needs no new helper or exception handling, and it matches the early-return style the handlers already use.

I considered wrapping the bodies in try/catch. That would catch far more than the parse, such as Array.Copy or frame building, and hide real faults. I also considered relying on TryParse leaving the value at 0, which happens to fall below every lower bound. That works by accident, and the explicit condition is clearer. For the listen address, widening from Int16 to int is safe because the accepted range is 1 to 255 either way. Anything larger simply fails the upper bound.

Parsing behaviour for valid text does not change. Convert.ToInt32 and int.TryParse both use the current culture with integer number style, allowing surrounding whitespace and a leading sign. So "433", " 433 " and "+433" are read the same as before. Only text that used to throw now produces a message.

In the listen time handler, the check accepts 200 to 65535 inclusive, but the message says 200~65355. Since I am already touching this validation, I correct the message to 65535 so it states the bound that is actually enforced. The title "错误提示：" stays.

Some examples. With "abc" in the transmit frequency box, the present code sets gReadHoldParaEn to false and then throws FormatException. The new code shows the 410~525 message, returns, and leaves gReadHoldParaEn as it was. With "600", the present code clears the flag and shows the message. The new code shows the same message without clearing the flag. With "433", both versions accept the value, store it in gDeviceParaReg.loraTxFreq, clear the flag and pack {0x01, 0xB1}. For the listen address, "40000" currently throws OverflowException; it will show "地址应该在1~255！". "200" packs to {0x00, 0xC8} as before.

Some things stay as they are. The device id is still parsed with Convert.ToInt32 in every handler after the value check. It is a separate field shared by all setters, and it is outside this fix. The connection guard, register addresses, byte packing and frame selection by gSysWorkMode and sMode are unchanged. The listen handlers never touched gReadHoldParaEn, so no ordering change is needed there.

A test should feed each of the four boxes empty text, letters, a value past Int32, and the values just inside and outside each bound: 409, 410, 525 and 526 for the frequencies, 0, 1, 255 and 256 for the address, and 199, 200, 65535 and 65536 for the time. It should assert that no exception escapes and that txMsgLen is untouched on rejection. For the frequency buttons it should also assert that gReadHoldParaEn keeps its prior value when the entry is refused and becomes false when it is accepted.

@@ -76,18 +76,18 @@
                 MessageBox.Show("串口没有打开或连接已断开！", "错误提示：");
                 return;
             }
-            // This is cleared before the range check, so it stays false even when the frequency is
-            // rejected and nothing is queued.
-            gReadHoldParaEn = false;
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text, so the handler
-            // gives no friendly message for that case.
-            int state = Convert.ToInt32(textbox_txFrep.Text);
-            // Only 410 to 525 inclusive is accepted; 409 and 526 are rejected.
-            if (state < 410 || state > 525)
+            // Empty, non-numeric or out-of-Int32 text gets the same message as an out-of-range
+            // value instead of throwing. Only 410 to 525 inclusive is accepted; 409 and 526 are
+            // rejected.
+            int state;
+            if (!int.TryParse(textbox_txFrep.Text, out state) || state < 410 || state > 525)
             {
                 System.Windows.Forms.MessageBox.Show("输入的频率错误，输入频率需在410~525间！", "Error");
                 return;
             }
+            // Cleared only once the frequency is accepted, so a rejected entry leaves the flag as
+            // it was.
+            gReadHoldParaEn = false;
             // The local cache is updated before the frame is built, so it holds the new value
             // whether or not the device ever receives it.
             gDeviceParaReg.loraTxFreq = state;
@@ -136,15 +136,15 @@
                 MessageBox.Show("串口没有打开或连接已断开！", "错误提示：");
                 return;
             }
-            gReadHoldParaEn = false;
             // Same parsing and 410 to 525 limit as the transmit frequency; e.g. 470 packs to
             // {0x01, 0xD6}.
-            int state = Convert.ToInt32(textBox_RxFreq.Text);
-            if (state < 410 || state > 525)
+            int state;
+            if (!int.TryParse(textBox_RxFreq.Text, out state) || state < 410 || state > 525)
             {
                 System.Windows.Forms.MessageBox.Show("输入的频率错误，输入频率需在410~525间！", "Error");
                 return;
             }
+            gReadHoldParaEn = false;
             gDeviceParaReg.loraRxFreq = state;
             // The receive frequency uses C_ADDR_LORA_RXFREQ itself, one above the register the
             // transmit handler writes.
@@ -741,10 +741,10 @@
                 MessageBox.Show("串口没有打开或连接已断开！", "错误提示：");
                 return;
             }
-            // Convert.ToInt16 throws OverflowException above 32767 and FormatException on
-            // non-numbers before the 1 to 255 check runs.
-            int state = Convert.ToInt16(textBoxSetRemoteAddr.Text);
-            if (state < 1 || state > 255)
+            // Text that is not a whole number, including values too large for Int32, is refused
+            // with the same 1 to 255 message instead of throwing.
+            int state;
+            if (!int.TryParse(textBoxSetRemoteAddr.Text, out state) || state < 1 || state > 255)
             {
                 MessageBox.Show("地址应该在1~255！", "错误提示：");
                 return;
@@ -773,10 +773,11 @@
             }
             // 200 to 65535 is accepted, which fits the 16-bit register; e.g. 1000 packs to {0x03,
             // 0xE8}.
-            int state = Convert.ToInt32(textBoxSetRemoteTime.Text);
-            if (state < 200 || state > 65535)
-            {
-                MessageBox.Show("地址应该在200~65355！", "错误提示：");
+            // Non-numeric text is refused with the range message instead of throwing.
+            int state;
+            if (!int.TryParse(textBoxSetRemoteTime.Text, out state) || state < 200 || state > 65535)
+            {
+                MessageBox.Show("地址应该在200~65535！", "错误提示：");
                 return;
             }
             int regaddr = C_ADDR_REMOTE_TIME;
